While locating, the marker goes wherever the target projects, even when that is past the border of the screen. The player then sees nothing and has no hint which way to turn. A target behind the camera is worse, because its marker can appear in view on the opposite side. We want an optional arrow on the panel: where one is set up, the marker should stay near the screen border for an out-of-view target, with the arrow pointing toward it. The arrow must survive marshalling. Panels without one should behave and marshal exactly as they do today.

The loop takes the projected screen point, centers it, scales it by `rate`, sets `point.z` to 0 and assigns the result to `locate.localPosition`. Nothing compares the point with the size of the screen, so a target outside the view gives a marker outside the view. The depth is also thrown away before anything looks at it, although it is the only value that tells a target in front of the camera from one behind it.

Two inputs show both failures. Take a screen of 1000 by 500 and a `rate` of 1. A target that projects to (1300, 250) gets local position (800, 0), which is 300 units past the right border at 500. A target behind the camera that projects to (600, 250) with a depth of -5 gets (100, 0), so the marker sits just right of center as if the target were ahead. A perspective projection mirrors points behind the camera through the center, so that target is really off to the left.

I want the arrow reference itself to be the switch. A separate boolean would be one more setting to carry through `marshal`, and the stream is returned unchanged there; writing to it would alter a format that existing data probably rests on. A `Transform` fits the way `locate` already travels, as an entry in `holdedResource`. The inset from the border can then be a private constant, since a tunable field would have the same trouble surviving the round trip. I make it a fraction, 0.9 of each half extent, so it needs no assumption about the panel's units.

With an arrow assigned, the loop notes whether the depth is negative before clearing it, then passes the centered point to a helper. If the point lies inside the inset rectangle and the target is in front, the helper hides the arrow and returns the point untouched. Otherwise it moves the point along its line from the center until it meets the rectangle. Clamping x and y separately would be shorter, but it would bend the direction for targets that are far out on both axes, and the marker would no longer lie on the line the arrow shows.

For the first example the limits are 450 and 225, the scale is 450 / 800, and the marker lands at (450, 0) with the arrow unrotated. For the second the point is first negated to (-100, 0), then scaled by 4.5 to (-450, 0) with the arrow turned by half a circle. The same rectangle serves for the test and for the placement, so the marker does not jump inward on crossing the limit. The price is that a target visible in the outer tenth is marked slightly inward of its true place.

A few cases need care. A target behind the camera must go to the rectangle even when its negated point falls inside it, so that flag alone is enough to count as out of view. A target exactly behind has no direction at all, and I send it to the bottom. When only one coordinate is zero, the float division gives infinity and `Mathf.Min` picks the other axis, so no extra branch is needed. The arrow has to be a child of the marker, because only its rotation and active state are set; the field comment says so, and also that the art points right when unrotated.

On the marshalling side, the marker stays at index 0 and the arrow follows it only when there is one. A panel without an arrow therefore still stores a single-element array, and `unmarshal` checks the length before reading index 1, so holders saved with one entry keep loading. The comment that calls the marker the single resource would become false and needs rewording.

A test should pin down the two examples above, a target near the center with the arrow hidden, and one exactly behind the camera ending at the bottom. It should also check that with no arrow the first target still gives (800, 0), and that both a one-entry and a two-entry holder restore properly.

@@ -12,6 +12,12 @@
 {
     public const int MarshalId = 12;
     public Transform locate;
+    // Optional child of the marker, drawn pointing right. When set, the marker is held near the
+    // screen border while the target is out of view, and this arrow is shown turned toward it.
+    public Transform edgeArrow;
+
+    // Part of the half screen size, measured from the center, that a held marker may use.
+    private const float EdgeExtent = 0.9f;
 
     private bool locateVisible;
 
@@ -56,12 +62,44 @@
             // Screen.height; a target at the screen center lands at local (0, 0).
             point.x = (point.x - Screen.width * 0.5f) * rate;
             point.y = (point.y - Screen.height * 0.5f) * rate;
+            bool behind = point.z < 0;
             point.z = 0;
+            if (edgeArrow != null)
+            {
+                point = HoldOnEdge(point, behind, rate);
+            }
             locate.localPosition = point;
 
             yield return new WaitForFixedUpdate();
         }
         locate.gameObject.SetActive(locateVisible = false);
+    }
+
+    // Takes a centered panel point. A point in view is returned as it is, with the arrow hidden;
+    // any other is moved along its line from the center to the border, with the arrow turned that way.
+    private Vector3 HoldOnEdge(Vector3 point, bool behind, float rate)
+    {
+        float limitX = Screen.width * 0.5f * rate * EdgeExtent;
+        float limitY = Screen.height * 0.5f * rate * EdgeExtent;
+        bool outside = behind || Mathf.Abs(point.x) > limitX || Mathf.Abs(point.y) > limitY;
+        edgeArrow.gameObject.SetActive(outside);
+        if (!outside)
+        {
+            return point;
+        }
+        if (behind)
+        {
+            // The projection mirrors a target behind the camera through the screen center.
+            point = -point;
+        }
+        if (point == Vector3.zero)
+        {
+            // Exactly behind the camera there is no direction to follow, so the bottom is used.
+            point = Vector3.down;
+        }
+        float scale = Mathf.Min(limitX / Mathf.Abs(point.x), limitY / Mathf.Abs(point.y));
+        edgeArrow.localRotation = Quaternion.Euler(0, 0, Mathf.Atan2(point.y, point.x) * Mathf.Rad2Deg);
+        return point * scale;
     }
 
     #region IMarshalableBehavior Members
@@ -73,9 +111,11 @@
         {
             holder = gameObject.AddComponent<ResourceHolder>();
         }
-        // The stream is returned unchanged; the marker is kept as the holder's single resource,
-        // which unmarshal reads back at index 0.
-        holder.holdedResource = new Object[] { locate };
+        // The stream is returned unchanged; the marker is kept as the holder's resource at index 0,
+        // followed by the arrow at index 1 only when there is one.
+        holder.holdedResource = edgeArrow == null
+            ? new Object[] { locate }
+            : new Object[] { locate, edgeArrow };
         return os;
     }
     public OctetsStream unmarshal(OctetsStream os)
@@ -86,6 +126,10 @@
             return os;
         }
         locate = (Transform)holder.holdedResource[0];
+        if (holder.holdedResource.Length > 1)
+        {
+            edgeArrow = (Transform)holder.holdedResource[1];
+        }
         return os;
     }
 
